The awakening cost group can only be given its materials all at once. When the player picks a material for one button, the page has to put together the whole list again, with every other material at its right position, and refresh every button. A list that leaves out an empty slot puts the material on the wrong button.

Please make it possible to change the material of a single button, keeping the current awakening target and leaving the other buttons alone. A request made before any data was given, or for a button that does not exist, should change nothing and tell the caller so. Existing callers must see no difference.

SetData is the way this root hands materials to its buttons. It takes the awakening target and a list, walks over cost_buttons_, looks up the entry at the same index and passes target and entry on to the button. Nothing is kept afterwards: the fields are the two delegates and the button list, and awake_target is only a parameter. So once the call returns, the root no longer knows which target its buttons were filled for, and it cannot refill one of them on its own.

That sits badly with how the group is used. The header says each button is wired with its index, and a tap is about one button; one of the three ints in on_material_button_tapped_ is probably that index. MemoriaAwakePage assigns that delegate and calls SetData with a target and a materials list, so a choice made for one slot has to be turned back into a full list. The list is matched purely by position, which makes a gap easy to get wrong.

Take three buttons, material a in slot 0, nothing in slot 1, and a player who picks c for slot 2. Today the caller must pass a list holding a, an empty entry and c. If it passes just a and c, the loop gives c to the button at index 1, and the lookup for index 2 runs past the end of the list, so that button gets whatever the lookup leaves, probably an empty material. With the new method the caller says SetMaterialAt(2, c): the button at index 2 receives the remembered target and c, the other two are not touched, and the result is true. With the same three buttons, SetMaterialAt(3, c) returns false and reaches no button.

I considered letting the root remember the materials list, patch one entry and run the whole loop again. That would refresh every button for one choice and would leave a second record of the materials beside what the buttons already hold. It would also raise the question of whether to copy the caller's list or write into it. Remembering only the target avoids all of that. I also prefer not to ask for the target as an argument of the new method, because a caller could then leave one button working with a different target from its neighbours.

SetData stores the target before its loop and then goes through SetMaterialAt for each index, so there is one place where a button receives its data. Both checks always pass on that route: the flag has just been set, and the loop index stays below cost_buttons_.Count. Each button therefore gets the same target and material, in the same order, as it does now, and the signature stays as it is, so the page's call keeps compiling and working.

The new method needs an answer for two awkward calls. Before the first SetData there is no target to pair the material with, so it returns false. I use a separate flag for this rather than inspecting the target, because SetData accepts whatever target it is given and an empty one should still count as given. An index below zero or at the button count also returns false, instead of the exception that plain list indexing would raise. To empty a slot, a caller can probably pass the same empty material that the lookup leaves for a missing entry, but how the button treats that still has to be checked.

A test should fill the root, replace one slot, and check that only that button changes and still has the target from SetData. It should call SetData again with another target and confirm that a later single replacement uses the newer one. It should also pin down false for a call before SetData, for index -1 and for an index equal to the button count. Finally, is_all_material_set, which the page reads, should be checked after a single replacement fills the last empty slot; I expect it to follow the buttons, since the replacement goes through the same button call as a full refresh.

@@ -1,7 +1,8 @@
 /*
  * Groups the awakening material buttons and forwards their events. Awake wires every nested
  * MemoriaInfoAwakeCost with its index and with callbacks into this object. SetData then gives each
- * button the awakening target and the material at the same index. The two public delegates are
+ * button the awakening target and the material at the same index, and keeps the target so that
+ * SetMaterialAt can later change the material of one button alone. The two public delegates are
  * invoked without a null check, so they must be assigned before any button is tapped or any
  * material detail window closes.
  */
@@ -15,6 +16,10 @@
         public System.Action<bool, int, int, int> on_material_button_tapped_ = null;
         public System.Action on_material_detail_window_closing_ = null;
         private List<MemoriaInfoAwakeCost> cost_buttons_ = new List<MemoriaInfoAwakeCost>();
+        // The target of the last SetData call. The flag is separate because SetData accepts any
+        // target, so an empty one still counts as given.
+        private UserEquipParam current_awake_target_;
+        private bool is_awake_target_given_ = false;
 
         protected override void Awake()
         {
@@ -41,14 +46,40 @@
 
         public void SetData(UserEquipParam awake_target, List<UserEquipParam> materials)
         {
+            // Stored before the loop, because SetMaterialAt reads it for every button.
+            current_awake_target_ = awake_target;
+            is_awake_target_given_ = true;
+
             for (int index = 0; index < cost_buttons_.Count; ++index)
             {
                 UserEquipParam material;
                 // The boolean result is ignored; whatever TryGetValue leaves in material is passed
                 // to the button.
                 GenericUtility.TryGetValue(materials, index, out material);
-                cost_buttons_[index].SetData(awake_target, material);
+                SetMaterialAt(index, material);
             }
+        }
+
+        /// <summary>
+        /// Gives one button another material and leaves the other buttons as they are. The index is
+        /// the awake_cost_index of the button, and the awakening target is the one from the last
+        /// SetData call. Returns false and changes nothing when SetData has not been called yet or
+        /// when no button has that index.
+        /// </summary>
+        public bool SetMaterialAt(int index, UserEquipParam material)
+        {
+            if (!is_awake_target_given_)
+            {
+                return false;
+            }
+
+            if (index < 0 || index >= cost_buttons_.Count)
+            {
+                return false;
+            }
+
+            cost_buttons_[index].SetData(current_awake_target_, material);
+            return true;
         }
 
         /// <summary>
